The delete confirmation for cattle movements names the whole batch after its first item. If someone selects movements of different types, the header and the quantity text claim that all of them are of that one type. The user is then asked to approve a deletion that is wrongly described. When the selected movements are of mixed types, the dialog should call them "Movements", much as a mixed selection of events is already called "Events". Batches of a single type should keep their present wording, singular or plural, and existing callers should keep working as they are.

The fault is in the constructor that takes `IEnumerable<IMovement>`. It casts the items to `Event`, puts them in `deleteList`, and then picks `eventType` by looking only at the count and at `deleteList.First().EventType`. Nothing there compares the other items with the first. The label is therefore right only when the batch happens to be uniform, and the constructor never checks whether it is.

The other public constructor does check. It runs `All` over the list, uses the type's own name only if every event shares the first one's type, and otherwise falls back to "Event" or "Events". So the form already has a rule for mixed batches, and the movement path simply doesn't follow it. I read this as two copies of one decision that have drifted apart, more than as a deliberate difference.

It matters because of what the label is for. It goes into the header after "Delete ", and into the [QTY] text together with the count. That text is what the user reads before agreeing to remove records. A count that is right next to a type that is wrong is worse than a vague label, because it looks precise.

Take three selected movements, the first of a type whose plural name is, say, Sales, and the other two of a type called Purchases. Under the present lines the count is not 1, so `eventType` becomes the plural of the first type. The header reads "Delete Sales" and the quantity reads "3 Sales", although only one sale is in the batch. Put a purchase first and the same three records become "3 Purchases". The wording depends on selection order, which is a clear sign that the rule is wrong.

With the new lines, `GetLabel` takes the first type, finds an item whose type differs, and returns the mixed label, which is "Movements" on this path. The header becomes "Delete Movements" and the quantity "3 Movements", whatever the order. If all three are sales, no item differs, the count is 3, and `EventType.ToPlural` gives the same "Sales" as before. One sale alone still goes through `EventType.ToString` and keeps its singular name.

The smallest repair would be to paste the `All` expression into the movement constructor. I don't like that, since two separate copies are how the paths came to disagree. Instead both public constructors chain to one private constructor, which stores the list, asks `GetLabel` for the name and goes on to set the header. Each public constructor only converts its input and says what a mixed batch should be called, so the rule itself exists once.

I also considered having the movement constructor call the event constructor directly with the cast items. That would fix the false claim, but a mixed selection of movements would then be called "Events". It isn't untrue, since each item is cast to `Event`, yet a user who has just picked movements is better served by the word for what they picked. Passing the mixed name in as an argument costs one parameter and allows both wordings. A breakdown by type would say more still, but it is a new feature with its own layout questions, and the label doesn't need it in order to be true.

The existing fallback has a singular form, "Event", for a mixed batch with a count of 1. That case can't arise: a lone event always matches its own type, so the `All` test succeeds and the type's name is used. A batch with two different types holds at least two items. The mixed label can therefore always be plural, and a single string is enough. I note this beside `GetLabel` so that nobody later wonders where the singular went.

An empty list needs a deliberate decision. Today both constructors throw at `First()`: the event one because `All` is true for an empty sequence and the count is not 1, the movement one because it goes straight to the plural branch. In the new lines `GetLabel` calls `First()` at the start, so the same exception still comes out of the constructor. Opening a dialog that offers to delete nothing is a separate question, and I would rather not settle it quietly while correcting a label. The comment keeps that behaviour in view.

The public signatures have to stay. The events screen builds the dialog from its events alone, and the movements screen passes its selected objects as a list plus `true`. Both calls still bind to the same constructors. The private constructor takes a `List<Event>` and a string, so its second argument keeps it clear of the overload that takes a bool. The `movements` flag isn't read in the present body and isn't read in the new one; it serves to tell the overloads apart, and dropping it would break the caller for no gain.

Chaining moves the conversion ahead of `InitializeComponent`, because the arguments to `this(...)` are evaluated first. An item that isn't an `Event` still makes `Cast` throw from the constructor, only slightly sooner, before any controls are built. The event path still calls `ToList`, so the form keeps its own copy and not the caller's collection. `deleteList` and `eventType` can remain readonly, since they are assigned in the private constructor; a shared set-up method could not have assigned them, which is another point in favour of chaining.

Two comments need care. The header comment speaks only of a singular or plural label, which leaves out the mixed case, so it should state the full rule. The note in the movement constructor that the label comes from the first item's type alone stops being true and has to go, while the half about `Cast` stays. I also want a short remark on the `eventType` field, because its name suggests one event's type although it has to describe the whole batch.

A test should pin down the label for each constructor: one item gives the singular name, several of one type give the plural, and two types give "Events" or "Movements" according to the constructor. The mixed movement case should run in both orders, since order is what exposes the present fault, and with the odd item last, so that a check of only the first few items would fail. `GetLabel` is private, so such a test probably has to read the header of a constructed form; whether the project has a convenient way to do that still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Confirms and deletes a batch of cattle events. The constructors build the list and a singular or
- * plural label for the header and the [QTY] text. Yes starts a background worker that undoes each
+ * Confirms and deletes a batch of cattle events. The constructors build the list and a label for the
+ * header and the [QTY] text: the type's own name, singular or plural, when the whole batch shares one
+ * type, otherwise "Events" or "Movements". Yes starts a background worker that undoes each
  * event, resyncs the affected animals and commits on one connection. Closing is blocked while the
  * worker runs, and the dialog returns OK only after a run without error.
  */
@@ -21,23 +22,23 @@
     public partial class frmDeleteEvent : ValraLin.Forms.EditForm
     {
         private readonly List<Event> deleteList;
+        // Names the batch as a whole, so it has to hold for every event in deleteList.
         private readonly string eventType;
         private DialogResult closeResult;
 
         public frmDeleteEvent(IEnumerable<Event> toDelete)
+            : this(toDelete.ToList(), "Events")
+        {
+        }
+
+        // Both public constructors end here, so events and movements are labelled by the same rule
+        // and differ only in the name given to a batch of mixed types.
+        private frmDeleteEvent(List<Event> events, string mixedLabel)
         {
             InitializeComponent();
 
-            deleteList = toDelete.ToList();
-
-            // If every event shares the first one's type, the label is that type's name, plural
-            // for more than one event; mixed types fall back to "Event" or "Events". An empty list
-            // passes All but then throws at First().
-            eventType = deleteList.All(item => item.EventType == deleteList.First().EventType)
-                ? (deleteList.Count == 1
-                    ? EventType.ToString(deleteList.First().EventType)
-                    : EventType.ToPlural(deleteList.First().EventType))
-                : (deleteList.Count == 1 ? "Event" : "Events");
+            deleteList = events;
+            eventType = GetLabel(events, mixedLabel);
 
             SetHeader(@"Delete " + eventType);
 
@@ -48,23 +49,27 @@
             closeResult = DialogResult.Cancel;
         }
 
+        // Each item must be an Event or Cast throws.
         public frmDeleteEvent(IEnumerable<IMovement> toDelete, bool movements)
+            : this(toDelete.Cast<Event>().ToList(), "Movements")
         {
-            InitializeComponent();
-            
-            // Each item must be an Event or Cast throws, and the label is taken from the first
-            // item's type alone.
-            deleteList = toDelete.Cast<Event>().ToList();
+        }
 
-            eventType = deleteList.Count == 1
-                ? EventType.ToString(deleteList.First().EventType)
-                : EventType.ToPlural(deleteList.First().EventType);
+        // A type's own name is used only when every event in the batch has that type, plural for
+        // more than one event. Mixed types need at least two events, so mixedLabel is always a
+        // plural. An empty list throws at First().
+        private static string GetLabel(List<Event> events, string mixedLabel)
+        {
+            var firstType = events.First().EventType;
 
-            SetHeader(@"Delete " + eventType);
+            if (events.Any(item => item.EventType != firstType))
+            {
+                return mixedLabel;
+            }
 
-            lblConfirmation.Replace(@"[QTY]", $@"{deleteList.Count} {eventType}");
-
-            closeResult = DialogResult.Cancel;
+            return events.Count == 1
+                ? EventType.ToString(firstType)
+                : EventType.ToPlural(firstType);
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
